The fake update origin used by the tests can only fail in one way: a test removes a body and every later request for that URL gets a 404. A real origin also answers with server errors, drops connections, cuts bodies short and stalls until the client gives up, and it often recovers on the next try. None of that can be staged today, so retry, timeout and partial-download handling in the updater go untested. The fake origin should be able to misbehave in each of these ways for a chosen URL, manifests included, optionally only for a set number of requests.

The server is an HttpMessageHandler whose SendAsync logs the absolute URL into Requests, looks the URL up in Bodies, and returns either a 200 with the bytes or a bare 404. Its own comment says that removing an entry from Bodies is how a test makes a download fail. That is the only failure it can produce. It is permanent: the URL stays missing until the test puts the body back, and nothing happens between two requests that the test could hook into.

What the updater meets in the field is wider than that. A mirror can answer 503 once and then serve normally. A connection can reset, which surfaces from HttpClient as an HttpRequestException rather than as a status code. A transfer can end early, so the client gets fewer bytes than the manifest's packedSize promises. And a request can simply never answer, in which case only the cancellation token gets the caller out. SendAsync also ignores its token entirely, so a test has no way to show that the engine's cancellation reaches the network.

I want one mechanism for all of these, keyed by the same full URL that Bodies uses, so a test names the URL it already builds with FileUrl. I'll keep a public dictionary of faults next to Bodies and Requests, with a small nested Fault class describing one misbehaviour: a non-OK status, a dropped connection, a hang, or a truncation length, plus a count of how many requests it affects. Thin helpers FailWith, Drop, Truncate and Hang fill the dictionary so tests read naturally, while the dictionary stays public for combinations or for removing a fault midway, the same way tests already poke Bodies directly.

The alternative the file itself suggests is to encode faults inside Bodies, for instance with sentinel byte arrays. That would muddle the one place that holds real content and could not express a hang or an exception. Another option is a second handler class per fault, but every test already gets its handler from the Server through Engine() or by passing it to PrepareAsync, so swapping handlers would mean rewiring each test. Keeping faults on the same instance leaves every existing call path untouched.

Manifests need faulting too, since a 503 on the client manifest is as likely as one on a package. Today their URLs are built from string literals inside Game and Launcher. I'll lift them into two public static URLs on Server, GameUrl and LauncherUrl, and use those in Game and Launcher, so a test can write FailWith(Server.GameUrl, ...) without repeating the path. The strings are the same as before, so the keys in Bodies do not change.

In SendAsync, the request is still logged first, so Requests keeps recording every attempt, including failed ones; retry tests can count entries. Then, if a fault exists for the URL and its Times is above zero, Times is decremented and the fault becomes active for this request. A hang awaits Task.Delay with an infinite timeout on the request token, so it ends only when the token is cancelled, and the resulting cancellation exception propagates to the caller. A drop throws HttpRequestException. A non-OK status returns that status with no body, whether or not Bodies has the URL. After that the normal lookup runs unchanged: a missing body still gives 404. A truncation, if active and shorter than the body, cuts the served bytes to the given prefix with Take, which Linq already provides here.

To await the delay, SendAsync becomes async and returns the messages directly instead of through Task.FromResult. When no fault applies, the method has no awaits on that path and completes synchronously, so the observable behaviour for every existing test is the same: the same 200 with the same bytes, the same 404. The Reports class still sees reports in order, since nothing about the engine's threading changes.

Take a concrete case. A test publishes Main.exe, lists it with Game(10, ...), and calls FailWith(Server.GameUrl, HttpStatusCode.ServiceUnavailable, 1). Under the present lines there is no way to express this; the closest is removing the manifest, which gives 404 on every attempt. Under the new lines the first request for the client manifest gets 503 with no body and Times drops to 0; a second request gets the signed manifest with 200. Requests holds the manifest URL twice, so a retry test can assert exactly that.

A second case: Truncate(Server.FileUrl(f[1]), 10) on a package whose gzip body is longer than ten bytes. Today that URL always returns the full packed bytes. With the fault it returns only the first ten, a body whose length and hash no longer match packedSize and packedSha256, which lets a test pin down how the engine classifies a short download compared with the flipped-bytes HASH case that already exists. A length at or beyond the body's size leaves the body whole, and a negative length means no truncation, which is the default.

Edge cases: Times defaults to int.MaxValue, so a fault without a count behaves like today's removal, permanent for practical purposes. A Hang with a token that can never be cancelled would wait forever; HttpClient links its own timeout into the token it passes down, so in practice the wait still ends, and I'll say in the comment that the wait ends only through the token. Setting a fault for a URL replaces any earlier one, matching how Game and Launcher replace earlier manifests. Faults on URLs that have no body still work for the status, drop and hang cases, and a truncation on such a URL falls through to the 404.

The comment above the Bodies lookup describes removal as the way to make a download fail; I'll extend it and the header comment to mention the fault table so they stay true. Tests built on this should cover a one-shot 503 on the client manifest followed by success, a dropped connection on a package, a truncated package, and a hang cancelled through the engine's token, each asserting the resulting failure code or recovery together with the request count in Requests.

@@ -2,7 +2,8 @@
  * Fakes both sides of an update for the tests. An in-memory origin maps full URLs to response
  * bodies and logs every request, a 2048-bit RSA key signs manifests, and a fresh temporary folder
  * plays the game root. Tests Publish files and Game or Launcher manifests into Bodies, then hand
- * Engine() or the Server itself, as the handler, to the code under test.
+ * Engine() or the Server itself, as the handler, to the code under test. Faults make chosen URLs
+ * answer with an error status, drop the connection, cut the body short or hang until cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,47 @@
         readonly RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
         public readonly Dictionary<string, byte[]> Bodies = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Transport failures by full URL. A fault is checked before Bodies and wears off after
+        /// its Times requests, after which the URL is served normally again.
+        /// </summary>
+        public readonly Dictionary<string, Fault> Faults = new Dictionary<string, Fault>();
+        public static readonly string GameUrl = UpdateEngine.Origin + "/updates/client-manifest.json";
+        public static readonly string LauncherUrl = UpdateEngine.Origin + "/updates/launcher-manifest.json";
         public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evl-" + Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
         /// Public parameters only; the private key stays in rsa.
         /// </summary>
         public string Key { get { return rsa.ToXmlString(false); } }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             // Lookup uses the whole absolute URL, so keys must start with UpdateEngine.Origin, as
             // FileUrl, Game and Launcher build them.
-            string url = request.RequestUri.ToString(); byte[] body;
+            string url = request.RequestUri.ToString(); byte[] body; Fault fault, active = null;
             Requests.Add(url);
-            // Unknown URLs give a 404 with no body; removing an entry from Bodies is how a test
-            // makes a download fail.
-            if (!Bodies.TryGetValue(url, out body)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+            if (Faults.TryGetValue(url, out fault) && fault.Times > 0) { fault.Times--; active = fault; }
+            if (active != null)
+            {
+                // A hang ends only through the request token, and then throws as a cancellation.
+                if (active.Hang) await Task.Delay(Timeout.Infinite, token);
+                if (active.Drop) throw new HttpRequestException("Connection dropped by the test server.");
+                if (active.Status != HttpStatusCode.OK) return new HttpResponseMessage(active.Status);
+            }
+            // Unknown URLs give a 404 with no body; removing an entry from Bodies, or adding a
+            // fault to Faults, is how a test makes a download fail.
+            if (!Bodies.TryGetValue(url, out body)) return new HttpResponseMessage(HttpStatusCode.NotFound);
+            if (active != null && active.Truncate >= 0 && active.Truncate < body.Length) body = body.Take(active.Truncate).ToArray();
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
         }
+
+        /// <summary>
+        /// Each helper replaces any earlier fault on url and affects the next times requests.
+        /// </summary>
+        public void FailWith(string url, HttpStatusCode status, int times = int.MaxValue) { Faults[url] = new Fault { Status = status, Times = times }; }
+        public void Drop(string url, int times = int.MaxValue) { Faults[url] = new Fault { Drop = true, Times = times }; }
+        public void Truncate(string url, int length, int times = int.MaxValue) { Faults[url] = new Fault { Truncate = length, Times = times }; }
+        public void Hang(string url, int times = int.MaxValue) { Faults[url] = new Fault { Hang = true, Times = times }; }
 
         public string Sign(object payload)
         {
@@ -84,12 +109,12 @@
         {
             // Replaces any earlier client manifest; the release is named from the generation, so
             // generation 10 gives r10.
-            Bodies[UpdateEngine.Origin + "/updates/client-manifest.json"] = Encoding.UTF8.GetBytes(Sign(new ReleaseManifest { schema = 1, release = "r" + generation, generation = generation, files = files.ToList() }));
+            Bodies[GameUrl] = Encoding.UTF8.GetBytes(Sign(new ReleaseManifest { schema = 1, release = "r" + generation, generation = generation, files = files.ToList() }));
         }
 
         public void Launcher(long generation, GameFile file)
         {
-            Bodies[UpdateEngine.Origin + "/updates/launcher-manifest.json"] = Encoding.UTF8.GetBytes(Sign(new LauncherRelease { schema = 1, generation = generation, version = "v" + generation, file = file }));
+            Bodies[LauncherUrl] = Encoding.UTF8.GetBytes(Sign(new LauncherRelease { schema = 1, generation = generation, version = "v" + generation, file = file }));
         }
 
         /// <summary>
@@ -105,6 +130,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllText(full, text);
         }
+
+        // One way the origin misbehaves for a URL, in place of or on top of serving its body.
+        public sealed class Fault
+        {
+            /// <summary>
+            /// Any status other than OK is returned with no body, whether or not Bodies has the URL.
+            /// </summary>
+            public HttpStatusCode Status = HttpStatusCode.OK;
+            /// <summary>
+            /// Throws HttpRequestException, as a reset connection would.
+            /// </summary>
+            public bool Drop;
+            /// <summary>
+            /// Waits until the request's token is cancelled.
+            /// </summary>
+            public bool Hang;
+            /// <summary>
+            /// Serves only the first Truncate bytes of the body; a negative value serves it whole.
+            /// </summary>
+            public int Truncate = -1;
+            /// <summary>
+            /// Requests left that this fault affects; it then wears off.
+            /// </summary>
+            public int Times = int.MaxValue;
+        }
     }
 
     // Records reports as they come; Progress<T> would post them later.
